When an API call fails, the error only goes somewhere if a handler was registered for that exact request object. Calls made without a registration, such as the balance checks, fail silently today. So do calls with no arguments, calls with a null first argument, and errors that arrive after the registration was disposed. The add-in has no way to notice or report these failures. I want an opt-in, process-wide hook that receives every API error no per-request handler claims, together with the failed method and the request. Code that already registers handlers should behave exactly as it does now.

Today `OnError` is the single sink that the API client calls on failure, because the `Api` setter wires it into `api.OnError`. It takes `srcArgs[0]` as the key, looks it up in `OnErrorHandlers` and invokes the handler it finds. In every other case it does nothing: the args array is null or empty, the first argument is null, or nothing is registered for that key. Its own doc comment says so plainly: "the error is ignored". Handlers are registered through `AddErrorHandler` inside a `using` block, so the registration only lives as long as that block.

I know some call sites use the API without any registration. The ribbon and the Word entry point call `OfficeAppInstance.Api.CheckBalance(OfficeAppInstance.LoginInfo)` directly. When such a call fails through the error callback, nobody learns of it. A second gap is timing. The disposable returned by `AddErrorHandler` removes the entry, so an error reported after the `using` block ends is also dropped. Disposal removes the entry even when a later registration has replaced it, so the same thing can happen when two registrations for one request overlap. None of this is a bug in the lookup itself. There is simply nowhere for an unclaimed error to go.

The outcome I want is a place to send what nobody claimed. I will add a public static event on `OfficeAppInstance` that is raised for exactly those unclaimed errors. It passes the exception, the `MethodInfo` of the failed API method and the request, which is null when there was none. The host or a pane can subscribe and show, log or count these failures as it likes. Nobody is forced to, and with no subscriber the behaviour matches today's.

I considered a settable property holding a single `Action`, in the style of `api.OnError`. It is simpler, but every new assignment would overwrite the previous one. That is the same replace-the-previous behaviour that already makes `AddErrorHandler` awkward for nested registrations. An event allows several independent listeners, and the compiler-generated add and remove are already thread-safe. That matters because the dictionary's own comment notes that registration and callbacks may run on different threads.

Another option would be a catch-all key in `OnErrorHandlers`, such as a sentinel object. It would reuse the existing plumbing, but it gets the semantics wrong. The dictionary is keyed by the request object's `Equals` and `GetHashCode`, and a sentinel cannot stand in for "no args" or "null first arg". It would also receive only the exception, without the method, which is the most useful detail when no request exists. A separate event that carries the `MethodInfo` and the request is cleaner.

The key decision is what counts as claimed. I will treat an error as claimed whenever `TryGetValue` finds an entry, even if the stored handler is null. Today `handler?.Invoke` already tolerates a null handler, so registering null with `AddErrorHandler` becomes an explicit way to keep one request's errors quiet. If a registered handler throws, the error was still claimed. The exception stays swallowed as before and the event is not raised, because raising it would report one failure twice. If the lookup itself throws, for example from a request whose `GetHashCode` misbehaves, `claimed` stays false and the error falls through to the event. That seems right, since nothing handled it.

Structurally, `OnError` will hold `req`, `handler` and `claimed` outside the existing try block. The lookup and the per-request invocation stay inside it with the same empty catch. After the try, an unclaimed error goes to a small private helper that raises the event. The helper copies the delegate into a local, returns when it is null, and calls each entry of `GetInvocationList()` inside its own try/catch. That way a throwing subscriber cannot stop the others or escape into the API client. This keeps the existing rule that nothing thrown in this path reaches the caller.

The event runs on whatever thread reported the error, like the per-request handlers do now. I will not marshal it through `DoActionOnUIThread`. That helper exists for the message boxes, and subscribers that touch UI can dispatch themselves. The event's doc comment will state the thread and the exception-swallowing rule so subscribers know what to expect.

Here is an example. `CheckBalance` is called with the `LoginInfo` object and no registration, and it fails. The client calls `OnError(error, <CheckBalance MethodInfo>, [LoginInfo])`. Today `TryGetValue` returns false and the call ends silently. With the change, `claimed` is false, so every subscriber receives `(error, CheckBalance MethodInfo, LoginInfo)`. A second case is a send pane inside `using (OfficeAppInstance.AddErrorHandler(req, act))` whose request fails. `TryGetValue` finds `act`, it runs exactly as today, and the event is not raised. A third case is a callback with `srcArgs` null or empty. Today it is ignored; now the event fires with a null request.

Other comments need adjusting because the change would make them false or incomplete. The header comment describes where failures go, the `Api` setter's comment says only the current client reports into `OnErrorHandlers`, and the `OnError` summary says unmatched errors are ignored. The `AddErrorHandler` summary should also mention that once its entry is removed, later errors for that request reach the new event rather than vanishing. No caller has to change. `AddErrorHandler`, `Api`, `LoginInfo` and the prompt methods keep their signatures and results, and code that never subscribes sees no difference.

A test should pin down several things. An unregistered request raises the event once with the right exception, method and request. A registered request calls only its handler. A request registered with a null handler raises nothing. A throwing per-request handler neither escapes nor raises the event. Null or empty `srcArgs` raise the event with a null request. With two subscribers where the first throws, the second is still called and `OnError` returns normally. Finally, after the disposable from `AddErrorHandler` is disposed, an error for that request reaches the event.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the Office add-in: the host app, the API client, login
  * details and per-request error callbacks. Assigning Api hooks OnError into the client, so a
  * failed API call reaches the handler that AddErrorHandler registered for that call's first
- * argument. The two prompt methods build a message in the current language, show it through
+ * argument; a failure that no registration claims is raised through UnhandledApiError instead.
+ * The two prompt methods build a message in the current language, show it through
  * DoActionOnUIThread, then open a URL depending on the answer.
  */
 using System;
@@ -21,13 +22,22 @@
         /// </summary>
         readonly static ConcurrentDictionary<object, Action<Exception>> OnErrorHandlers = new ConcurrentDictionary<object, Action<Exception>>();
 
+        /// <summary>
+        /// Raised for a failed API call that no registered handler claims: the call had no
+        /// arguments, its first argument was null, or nothing was registered for that argument.
+        /// Receives the error, the failed API method and the request (null when there was none).
+        /// Runs on the thread that reported the error; each subscriber is called separately and
+        /// its exceptions are swallowed, so one failing subscriber does not stop the others.
+        /// </summary>
+        public static event Action<Exception, MethodInfo, object> UnhandledApiError;
+
         public static IOfficeApp Instance { get; set; }
 
         static EndPoints.SyveToApi api;
 
         /// <summary>
         /// Detaching the previous client first means only the current client reports into
-        /// OnErrorHandlers; assigning null just detaches.
+        /// OnErrorHandlers and UnhandledApiError; assigning null just detaches.
         /// </summary>
         public static EndPoints.SyveToApi Api { get { return api; } set { if (api != null) api.OnError = null; api = value; if (api != null) api.OnError = OnError; } }
 
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// A second registration for the same request replaces the first; disposing the result
-        /// removes that request's entry even if a later registration replaced it.
+        /// removes that request's entry even if a later registration replaced it. Once the entry
+        /// is gone, later errors for that request are raised through UnhandledApiError.
         /// </summary>
         public static IDisposable AddErrorHandler(object request, Action<Exception> handler)
         {
@@ -117,28 +128,54 @@
         }
 
         /// <summary>
-        /// Only srcArgs[0] is the key; empty args, a null request or no registered handler mean the
-        /// error is ignored, and exceptions from a handler are swallowed.
+        /// Only srcArgs[0] is the key. Empty args, a null request or no registered handler send
+        /// the error to UnhandledApiError; a handler registered as null still claims the error, so
+        /// it stays silent. Exceptions from a handler are swallowed and do not reach the event.
         /// </summary>
         static void OnError(Exception error, MethodInfo src, object[] srcArgs)
         {
+            object req = null;
+            Action<Exception> handler = null;
+            bool claimed = false;
+
             try
             {
                 if (srcArgs != null && srcArgs.Length > 0)
                 {
-                    var req = srcArgs[0];
+                    req = srcArgs[0];
                     if (req != null)
-                    {
-                        Action<Exception> handler;
-                        if (OnErrorHandlers.TryGetValue(req, out handler))
-                            handler?.Invoke(error);
-                    }
+                        claimed = OnErrorHandlers.TryGetValue(req, out handler);
                 }
+
+                if (claimed)
+                    handler?.Invoke(error);
             }
             catch
             {
 
             }
+
+            if (!claimed)
+                RaiseUnhandledApiError(error, src, req);
+        }
+
+        static void RaiseUnhandledApiError(Exception error, MethodInfo src, object request)
+        {
+            var subscribers = UnhandledApiError;
+            if (subscribers == null)
+                return;
+
+            foreach (Action<Exception, MethodInfo, object> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(error, src, request);
+                }
+                catch
+                {
+
+                }
+            }
         }
     }
 }
